The word game engine never resets its scoring between levels. Misses, the correct-answer counters, the streak and the lives are set only once, when the object is created. After a level ends and the engine is initialised again, the next level starts with the old misses and possibly zero lives. updateGameData, which should prepare the engine for the next level, does nothing, and the accuracy reported at the end of each round is thrown away. Every level should start with clean scoring. The engine should reload the level's words when asked, and a finished level should leave a summary (words found, misses, lives left, stars, best streak, average round accuracy) for the results screen.

The engine keeps its scoring in a handful of fields: incorrect counts misses, isCorrect, no_correct and no_correct_row track the latest answer and the streak, and no_lives starts at 3 through its field initialiser. None of these is ever assigned a starting value again. _init reloads the word lists, the game list and the logic, and exit nulls the lists and the dispatcher, but neither touches the counters. Since GameEngine is a singleton, the same object serves every level.

That causes concrete failures. Suppose a player makes two misses and loses all three lives. The level ends through score or onGameComplete because no_lives equals zero. If initialise then runs for another level, incorrect is still 2 and no_lives is still 0. A perfect second run then gets getScore 1 instead of 3, and the first call to score finishes the level at once because lives are already zero. If that first score does not come before another updateLives, no_lives drops to -1, and the equality check in score and onGameComplete can no longer end the level on lives at all. Resetting the counters at the start of every level fixes all three symptoms at their common cause.

updateGameData is documented as the call to make "whenever a player progresses to a new level", yet its body is empty. The natural job for it is to read the controller model again, since the model is where _init already gets the words, the game ids, the grid size and the background. I am splitting the model-reading part of _init into a private _loadLevelData. _init then calls it and keeps the one-time work: the portrait orientation, creating the events dispatcher, clearing stats, and entering Pre_Game last. updateGameData first calls clear, so the previous round's logic gets onComplete and its UI is destroyed. Then it calls _loadLevelData, resets the scoring and finally invokes the callback if one is given. It leaves the state machine alone, because the caller decides what happens next, and the callback is the hook for that.

I considered making updateGameData simply call _init. _init, however, creates a second events dispatcher without destroying the first, and it forces the machine into Pre_Game. Either could surprise a caller that is part-way through the results flow. Sharing only the data loading keeps both paths honest.

The counter reset lives in a private _resetScoring. It puts incorrect, no_correct, no_correct_row and a new best streak to zero, sets isCorrect back to true, sets no_lives to a new START_LIVES constant and clears the round accuracy list. The constant replaces the bare 3 in the no_lives initialiser, so the reset and the first start cannot drift apart. _init, updateGameData and exit all call _resetScoring. The reset in exit matters because exit already leaves the engine in a "must initialise again" state, and leaving stale lives behind there is exactly the bug above.

The star mapping currently appears twice, once in getScore and once in onLevelComplete, each as an identical if chain over incorrect. Adding a summary would make a third reader of that rule, so I am moving it into _calculateStars(misses). That method returns 3, 2, 1 for zero, one and two misses and 0 otherwise, the same as today. getScore returns _calculateStars(this.incorrect), so the rules tests that call updateProgress and then getScore see exactly the stars they see now. onLevelComplete computes the same score and saves it through UserProgressManager with STATE_PROGRESS before moving to Results, as it does now.

The best streak is the one genuinely new counter. no_correct_row is reset by a miss, so once a level ends the engine cannot say what the longest run was. updateCorrect raises best_correct_row whenever no_correct_row exceeds it, inside the correct branch. For the answers correct, correct, wrong, correct, no_correct_row ends at 1 while best_correct_row is 2. getCorrectText still reads only no_correct_row and no_correct, so the on-screen praise does not change.

sendGameRoundCompleteEvent(float accuracy) exists but drops its argument. It now stores the value in round_accuracy after clamping it with Mathf.Clamp01, and it ignores NaN. Clamp01 would pass NaN through, and one NaN would make every later average NaN. For example, rounds reporting 0.5 and then 1.2 store 0.5 and 1.0. getAverageAccuracy then returns 0.75, and with no rounds it returns 0 rather than dividing by zero.

The summary is a small public nested class, LevelSummary, with plain public fields. It holds the word total from original_words, the words found from completed_words, the misses, the lives left, the stars, the best streak, the number of rounds and the average accuracy. onLevelComplete builds it through _buildSummary before calling stateChange(Results), so a results state entered synchronously can already read it through getLevelSummary. Lives left are clamped at zero with Mathf.Max, so the summary never shows a negative number even though no_lives itself can still go below zero. I am not changing that decrement, because score's exact comparison and the callers of updateLives rely on the current arithmetic, and clamping it is a separate question.

The summary's lifetime needs thought. The results screen is shown before exit, so the summary has to survive exit: exit resets the counters but leaves level_summary alone. updateGameData also keeps it, because it may be called while the results screen is still up. Only _init clears it, since a new session should not show a summary from an earlier one. Otherwise the summary is simply replaced when the next level finishes. _buildSummary only runs from onLevelComplete, which is reached through score or onGameComplete. Both dereference words first, so the lists are live whenever the summary is built.

A few comments become wrong and need mending. The file header says initialise only copies the model's data and that exit only drops lists and the dispatcher, so it now also mentions the scoring reset, updateGameData and the summary. The grid_size comment says it is overwritten in _init, and now updateGameData overwrites it as well. The no_lives comment gains a note about the reset. The exit comment keeps its warning about NullReferenceException and adds what happens to the scoring and the summary.

Callers keep working as they are. The host program only assigns ui_canvas, ui_content and audio. The states call onGameComplete and the word search component calls updateLives, neither of which changes. The parts tests use clear, the dispatcher, getWordForGame, setLogic and setGameTarget, and their paths are untouched apart from _init now reaching the same field values through _loadLevelData. The rules tests call getScore, updateProgress, updateLives and score, and their results are the same within a level. The only difference they could observe is that a freshly initialised engine now starts from zero misses and three lives, which is the point.

Tests should pin down the following. Two misses and three lost lives followed by initialise give getScore 3 and getLives 3. updateGameData with a callback reloads words from the model, resets lives and invokes the callback exactly once, and tolerates a null callback. The summary after a level records words_found equal to the completed words, the star count equal to getScore at that moment, and best_streak across a broken run. Accuracy values outside 0 to 1 are clamped, NaN is skipped, and the average of no rounds is 0.

@@ -1,11 +1,14 @@
 /*
  * Singleton that runs one level of the word game. initialise stores the state-machine controller,
- * copies the model's words and game ids, and moves the machine to Pre_Game. setup applies saved
- * audio settings, picks the game and enters In_Game, and begin then loads the word-search prefab
- * into ui_content. Found words move from words to completed_words, misses raise incorrect and
- * updateLives lowers no_lives; score and onGameComplete end the level once no words remain or
- * lives reach zero, turning misses into 0 to 3 stars. exit drops the lists and dispatcher, so
- * initialise must run again before reuse.
+ * copies the model's words and game ids, resets the scoring state and moves the machine to
+ * Pre_Game. setup applies saved audio settings, picks the game and enters In_Game, and begin then
+ * loads the word-search prefab into ui_content. Found words move from words to completed_words,
+ * misses raise incorrect and updateLives lowers no_lives; score and onGameComplete end the level
+ * once no words remain or lives reach zero, turning misses into 0 to 3 stars and recording a
+ * LevelSummary that the results screen reads through getLevelSummary. updateGameData reloads the
+ * model's words for the next level and resets the scoring without changing the machine's state.
+ * exit drops the lists and dispatcher and resets the scoring, so initialise must run again before
+ * reuse; the last summary stays readable until initialise runs again or another level ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,14 +62,51 @@
     /// </summary>
     private int no_correct_row = 0;
     /// <summary>
+    /// Lives a player starts each level with.
+    /// </summary>
+    private const int START_LIVES = 3;
+
+    /// <summary>
     /// Lowered by updateLives; score and onGameComplete end the level when this equals zero.
-    /// </summary>
-    private int no_lives = 3;
-
-    /// <summary>
-    /// Overwritten from the controller model in _init.
+    /// Put back to START_LIVES whenever the scoring state is reset.
+    /// </summary>
+    private int no_lives = START_LIVES;
+
+    /// <summary>
+    /// Longest run of correct answers in the current level; unlike no_correct_row it is not
+    /// lowered by a wrong answer.
+    /// </summary>
+    private int best_correct_row = 0;
+
+    /// <summary>
+    /// Accuracy reported by each finished round through sendGameRoundCompleteEvent, in order.
+    /// </summary>
+    private List<float> round_accuracy = new List<float>();
+
+    /// <summary>
+    /// Result of the last finished level, built by onLevelComplete; null until a level ends.
+    /// </summary>
+    private LevelSummary level_summary = null;
+
+    /// <summary>
+    /// Overwritten from the controller model in _init and updateGameData.
     /// </summary>
     public int grid_size = 5;
+
+    /// <summary>
+    /// Snapshot of a finished level, kept so the results screen can show more than the stars.
+    /// </summary>
+    public class LevelSummary
+    {
+        public int words_total = 0;
+        public int words_found = 0;
+        public int incorrect = 0;
+        public int lives_left = 0;
+        public int stars = 0;
+        public int best_streak = 0;
+        public int rounds = 0;
+        public float average_accuracy = 0f;
+    }
 
     public void initialise(FSMGameEngineController controller)
     {
@@ -125,6 +165,11 @@
             // Both counters rise together on a correct answer; a miss resets only the streak.
             this.no_correct_row += 1;
             this.no_correct += 1;
+
+            // The best streak only ever grows within a level.
+            if(this.no_correct_row > this.best_correct_row) {
+                this.best_correct_row = this.no_correct_row;
+            }
         } else {
             this.no_correct_row = 0;
         }
@@ -257,7 +302,8 @@
     public void exit()
     {
         // After this, words, games and the logic are null, so score, setup or updateCompletedWords
-        // throw NullReferenceException until initialise runs again.
+        // throw NullReferenceException until initialise runs again. The scoring state goes back to
+        // its starting values, but the last level summary stays until the next initialise.
         EventsDispatcher.eventsDispatcherDestroy(this.event_dispatcher);
         this.event_dispatcher = null;
 
@@ -267,7 +313,8 @@
         this.completed_words = null;
         this.words = null;
         this.games = null;
-        
+
+        this._resetScoring();
     }
 
     public void setLogic(int id)
@@ -352,18 +399,8 @@
 
     public int getScore()
     {
-        int score = 0;
-
         // 0 misses give 3, 1 gives 2, 2 give 1, three or more give 0.
-        if(this.incorrect == 0) {
-            score = 3;
-        } else if(this.incorrect == 1) {
-            score = 2;
-        } else if(this.incorrect == 2) {
-            score = 1;
-        }
-
-        return score;
+        return this._calculateStars(this.incorrect);
     }
 
     public int getLives()
@@ -371,6 +408,43 @@
         return this.no_lives;
     }
 
+    /**
+     * Longest run of correct answers in the current level.
+     */
+    public int getBestStreak()
+    {
+        return this.best_correct_row;
+    }
+
+    /**
+     * Average of the accuracies reported by the finished rounds of the
+     * current level.
+     */
+    public float getAverageAccuracy()
+    {
+        // No finished rounds yet gives 0 rather than a division by zero.
+        if(this.round_accuracy.Count == 0) {
+            return 0f;
+        }
+
+        float total = 0f;
+
+        foreach(float value in this.round_accuracy) {
+            total += value;
+        }
+
+        return total / this.round_accuracy.Count;
+    }
+
+    /**
+     * Summary of the last finished level, or null if none has ended
+     * since the engine was initialised.
+     */
+    public LevelSummary getLevelSummary()
+    {
+        return this.level_summary;
+    }
+
     public Color32 getBackgroundColour()
     {
         return this.controller.model.background;
@@ -389,16 +463,11 @@
 
     private void onLevelComplete()
     {
-        int score = 0;
-
         // Same star mapping as getScore, saved as progress before the machine moves to Results.
-        if(this.incorrect == 0) {
-            score = 3;
-        } else if(this.incorrect == 1) {
-            score = 2;
-        } else if(this.incorrect == 2) {
-            score = 1;
-        }
+        int score = this._calculateStars(this.incorrect);
+
+        // The summary is taken before the state change so the results screen can read it.
+        this.level_summary = this._buildSummary(score);
 
         UserProgressManager.Instance.getState().updateState(ProgressState.STATE_PROGRESS, score);
 
@@ -453,6 +522,17 @@
     */
     public void updateGameData(Action callback)
     {
+        // Needs initialise to have stored the controller. The previous game's logic and UI are
+        // cleared first, then the model's words, game ids, grid size and background are read
+        // again and the scoring starts over; the state machine is left where it is.
+        this.clear();
+
+        this._loadLevelData();
+        this._resetScoring();
+
+        if(callback != null) {
+            callback();
+        }
     }
 
     public WordDataModel getWordForGame()
@@ -473,6 +553,13 @@
 
     public void sendGameRoundCompleteEvent(float accuracy)
     {
+        // Each finished round adds its accuracy, kept between 0 and 1; a NaN value is ignored so
+        // it cannot spoil the level average.
+        if(float.IsNaN(accuracy)) {
+            return;
+        }
+
+        this.round_accuracy.Add(Mathf.Clamp01(accuracy));
     }
 
     //--------------------------------------------------------------------
@@ -487,13 +574,34 @@
      */
     private void _init()
     {
+        this._loadLevelData();
+
+        Screen.orientation = ScreenOrientation.Portrait;
+
+        this.event_dispatcher = EventsDispatcher.eventsDispatcherCreate("GameEngineEvents");
+
+        this.stats = null;
+
+        // A fresh session starts with full lives, empty counters and no summary of an earlier
+        // level.
+        this._resetScoring();
+        this.level_summary = null;
+
+        // Pre_Game is entered last, once every field is set.
+        this.controller.stateChange(FSMGameEngineController.EnumStates.Pre_Game);
+    }
+
+    /**
+     * Reads the level's words, game ids, grid size and background from
+     * the controller model. Used when the engine starts and whenever the
+     * player moves on to a new level.
+     */
+    private void _loadLevelData()
+    {
         // Expects ui_canvas to have a Game-Background child carrying an Image.
         this.ui_canvas.transform.FindChild("Game-Background").gameObject.GetComponent<Image>().color = controller.model.background;
 
-        Screen.orientation = ScreenOrientation.Portrait;
         this.grid_size = controller.model.grid_size;
-
-        this.event_dispatcher = EventsDispatcher.eventsDispatcherCreate("GameEngineEvents");
 
         // Two separate list copies, so removing from words leaves original_words intact; the
         // WordDataModel objects themselves are shared.
@@ -501,15 +609,64 @@
         this.words = new List<WordDataModel>(controller.model.words);
 
         this.completed_words = new List<WordDataModel>();
-        
+
         this.games = new GameList(controller.model.games);
-        this.stats = null;
 
         this.current_game = null;
         this.logic_component = null;
-
-        // Pre_Game is entered last, once every field is set.
-        this.controller.stateChange(FSMGameEngineController.EnumStates.Pre_Game);
+    }
+
+    /**
+     * Puts every scoring counter back to its starting value so a level
+     * never inherits misses, streaks or lives from the one before.
+     */
+    private void _resetScoring()
+    {
+        this.incorrect = 0;
+        this.isCorrect = true;
+        this.no_correct = 0;
+        this.no_correct_row = 0;
+        this.best_correct_row = 0;
+        this.no_lives = START_LIVES;
+        this.round_accuracy.Clear();
+    }
+
+    /**
+     * Turns a number of misses into stars: 0 misses give 3, 1 gives 2,
+     * 2 give 1, three or more give 0.
+     */
+    private int _calculateStars(int misses)
+    {
+        if(misses == 0) {
+            return 3;
+        } else if(misses == 1) {
+            return 2;
+        } else if(misses == 2) {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /**
+     * Captures the finished level's results; needs the word lists of the
+     * current level.
+     */
+    private LevelSummary _buildSummary(int stars)
+    {
+        LevelSummary summary = new LevelSummary();
+
+        summary.words_total = this.original_words.Count;
+        summary.words_found = this.completed_words.Count;
+        summary.incorrect = this.incorrect;
+        // updateLives can take no_lives below zero; the summary never shows a negative count.
+        summary.lives_left = Mathf.Max(0, this.no_lives);
+        summary.stars = stars;
+        summary.best_streak = this.best_correct_row;
+        summary.rounds = this.round_accuracy.Count;
+        summary.average_accuracy = this.getAverageAccuracy();
+
+        return summary;
     }
 
     /**
